The event fires whenever Total drops below its own short average, wherever Total stands at that moment. A slip from 100 to 80, with most bands still bullish, therefore looks the same as a fall to 40. Whoever creates the formula should be able to give a ceiling from 0 to 100, so that only crosses landing at or below it are reported. A cross above the ceiling is dropped, not postponed. Values outside that range should be refused, and the description should state the ceiling in force. Without a ceiling, signals, names and texts stay as they are today.

Total is the sum of ten 0/1 flags times 10, so it runs from 0 to 100 in steps of 10. Event is CROSSBELOW of Total and TotalA, where TotalA is MA(Total,3). Nothing after that looks at how high Total is. The signal says that the count has weakened against its last few bars, but not whether the weakening leaves eight bands bullish or only two. The header comment presents this relative reading as the point of the formula, so it has to remain the default behaviour.

Two short sequences show the gap. If Total runs 70, 80, 100, the average on the last bar is about 83.3 and Total is above it. If the next bar is 80, the average becomes about 86.7, Total is below, and the cross is reported. If Total runs 30, 40, 60, the average is about 43.3, and a next bar of 40 gives an average of about 46.7, so that cross is reported too. The two events look identical, although the first happens with eight flags set and the second with four. With a ceiling of 60, the new lines turn the first into 0 and keep the second, because 60>=80 fails and 60>=40 holds.

I keep the cross against TotalA as the trigger and put the level on top of it as a condition. The obvious alternative is to cross Total against a fixed level, but that would be a different signal and would lose the relative reading that the header describes. Moving the filter out to whoever consumes the event is not attractive either: the return comment says Event is the only series in the package, so a consumer has no Total to compare with.

There is a consequence I want to be explicit about. After the 70, 80, 100, 80 sequence, a further bar at 60 has an average of 80, so Total is still below and no fresh cross occurs. With a ceiling of 60 that decline yields no event at all, even though Total eventually reaches the ceiling. Remembering the earlier cross and firing later would make the event mean something other than a cross, so I drop it, and I say so in the comment beside the constructor argument where the person choosing a level will read it.

The ceiling belongs at construction. The class has an empty parameterless constructor today, and whatever creates formulas probably relies on it, so it stays and passes on the highest Total as the ceiling. A second constructor takes an integer. I prefer that to a settable member because the value is then fixed before Run builds any series, and the description cannot drift from what was calculated. Whether the host offers its own way to expose parameters still has to be checked; a plain constructor does not get in the way of that.

A ceiling of 100 admits every possible Total, so in principle the comparison could always run. I skip it in that case anyway. The early bars of the averages may hold undefined values, and I do not know how IF treats them, so passing the series through it by default could alter results there. With the condition skipped, Event is the direct result of CROSSBELOW, exactly as now. Its Name and attributes are set after the optional step, so the filtered series carries the same ones.

At the edges, 0 is a legitimate ceiling: it keeps only crosses where none of the ten flags is set. A value such as 65 behaves like 60, since Total moves in tens, and there is no reason to reject it. Anything below 0 could never match, and anything above 100 would quietly mean no ceiling, so both raise an ArgumentOutOfRangeException. The upper bound depends on the number of flags and the factor of 10, so I leave a reminder beside that sum.

Description returns an empty string today and continues to do so when no ceiling is in force. With one, it names the level, so that two instances with different ceilings can be told apart. LongName remains "Event", since it repeats the series name and other code may look for it. The summary above these members says that Description is empty, which needs correcting.

A test should pin the default first: the parameterless form and an explicit 100 give the same event series and an empty description. Then, with a ceiling of 60, a cross at 80 gives 0, crosses at 60 and at 40 survive, and the later slide to 60 stays silent. Finally, -1 and 101 are refused while 0 and 100 are accepted. The filter writes 0 on suppressed bars, which probably matches what CROSSBELOW gives on a bar without a cross; that is worth confirming in the same test.

@@ -4,6 +4,8 @@
  * TotalA, rather than to a fixed level. That makes the signal relative to Total's recent values
  * instead of to the midpoint. All series are built in order inside Run from CLOSE, after
  * DataProvider is set.
+ * An optional ceiling, given to the constructor, keeps only the crosses on which Total is at or
+ * below that value. Without it every cross is reported.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -13,8 +15,30 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PPO_v3_6_Thru_60_XBS : FormulaBase
     {
-        public HK_Oracle_Bands_PPO_v3_6_Thru_60_XBS()
+        // Total never exceeds this value, so using it as the ceiling lets every cross through.
+        private const int HighestTotal = 100;
+
+        // A cross is reported only on a bar where Total is at or below this value.
+        private readonly int EventCeiling;
+
+        public HK_Oracle_Bands_PPO_v3_6_Thru_60_XBS() : this(HighestTotal)
         {
+        }
+
+        /// <summary>
+        /// Reports only the crosses on which Total is at or below the given ceiling. A cross above
+        /// it is dropped, not postponed: if Total later slides under the ceiling without crossing
+        /// TotalA again, there is no event.
+        /// </summary>
+        /// <param name="eventCeiling">Highest Total that may signal, from 0 to 100.</param>
+        public HK_Oracle_Bands_PPO_v3_6_Thru_60_XBS(int eventCeiling)
+        {
+            if (eventCeiling < 0 || eventCeiling > HighestTotal)
+            {
+                throw new System.ArgumentOutOfRangeException("eventCeiling",
+                    "The ceiling must lie between 0 and " + HighestTotal + ".");
+            }
+            EventCeiling = eventCeiling;
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -60,7 +84,7 @@
 FormulaData A45 = IF (PriceOscillator45>=SignalLine45, (FormulaData)1 ,(FormulaData)0) ; A45.Name="A45";
 FormulaData A50 = IF (PriceOscillator50>=SignalLine50, (FormulaData)1 ,(FormulaData)0) ; A50.Name="A50";
 // The ten 0/1 flags summed and multiplied by 10 keep Total within 0–100 in steps of 10; none set
-// gives 0 and all ten give 100.
+// gives 0 and all ten give 100. HighestTotal has to follow if the flags or the factor change.
 FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
 // TotalA averages the last three Totals: values of 80, 70 and 40 give (80+70+40)/3 ≈ 63.3, so a
@@ -68,16 +92,33 @@
 FormulaData TotalA = MA(Total,3) ; TotalA.SetAttrs("Width2,ColorRed");TotalA.Name="TotalA";
 // End Bullish Cross Test
 // Generate Signals
-FormulaData Event = CROSSBELOW (Total,TotalA ); Event.Name="Event";Event.SetAttrs("ColorRed");
+FormulaData Event = CROSSBELOW (Total,TotalA );
+// At HighestTotal there is nothing to filter, and the cross is passed on untouched.
+if (EventCeiling < HighestTotal)
+{
+    Event = IF ((FormulaData)EventCeiling>=Total, Event ,(FormulaData)0) ;
+}
+Event.Name="Event";Event.SetAttrs("ColorRed");
             // The second FormulaPackage argument is an empty string. Event, styled red, is the
             // only series in the package, and the intermediate series are reached only through it.
             return new FormulaPackage(Event, "");
         }
 
         /// <summary>
-        /// LongName returns the same text as the returned series' Name, and Description is empty.
+        /// LongName returns the same text as the returned series' Name. Description is empty unless
+        /// a ceiling below HighestTotal is in force, in which case it states that ceiling.
         /// </summary>
         public override string LongName { get { return "Event"; } }
-        public override string Description { get { return ""; } }
+        public override string Description
+        {
+            get
+            {
+                if (EventCeiling == HighestTotal)
+                {
+                    return "";
+                }
+                return "Total crosses below TotalA while at or below " + EventCeiling;
+            }
+        }
     }
 }
